The play-start, bite and reminder flow gives no account of itself when something goes wrong. If the chosen environment has no matching branch, play starts with whatever boats and waters were last shown, and nothing says why. Too few Boats or _Waters, or a saved lure selection with no texture, ends in a bare index error that does not name the cause. Nobody can tell how long a bite wait was or which reminders a pause scheduled. I want clear console messages for these misconfigurations, and an inspector switch for tracing the normal flow. Gameplay must not change.

Today StartGameEvent checks the environment against Pond, Lake, River, Beach and DeepSea in an if/else-if chain with no final else. If the enum holds or gains another value, the rod and the water base still switch on. The audio clip, boat and water from the last session stay as they were. The comment above the chain already admits this, but at run time nothing reports it. Each branch also indexes Boats up to 2 and _Waters up to 4. With a short array in the inspector, the first such line throws IndexOutOfRangeException, and that message names neither the array nor the size it needed.

BaitsRenderers has the same weakness. It subtracts 1 from LureSelectedNumber and indexes Baits with the result. Suppose the pref is 0, as it would be if BaitsRenderers ran before Start seeded it. The index is -1 and the exception says nothing about the pref. The same happens when a saved number is larger than the number of textures.

The rest of the flow is silent even when it works. InvokeFishing picks a whole wait from 3 to 9 seconds and passes it straight into CDelayTime.Delay, so the value is never kept anywhere. OnApplicationPause can schedule up to ten reminders at computed offsets, and none of those offsets shows up anywhere. Working out why a bite felt slow, or when a reminder will arrive, means stepping through in a debugger.

I split the output into two levels. Misconfigurations get Debug.LogError or Debug.LogWarning every time. The bad array sizes in any of the five handled environments and out-of-range lure selections end in an exception right after, so the error only explains it. The unknown environment is a warning because the game goes on running. Routine tracing goes through a small LogFlow helper. It writes with Debug.Log only when a new public bool, _LogFishingFlow, is set in the inspector, and the flag defaults to false. Release builds then do not fill the log each time the player casts or pauses the app. Every message starts with "[GameHandler]" so it can be filtered.

I thought about guarding these spots instead, for example returning early when the arrays are short or clamping the lure index. That would change behavior, and a clamped lure texture would hide a bad save rather than expose it. The task is diagnostics, so the log goes just before the line that already fails, and that line stays as it is. The array check in StartGameEvent comes before the environment chain and handles null arrays as length 0, so building the message cannot throw a second error. The BaitsRenderers check treats a null Baits the same way and reports the pref as the number the player selected, which is the index plus one.

For the environment, I log the value at the start of StartGameEvent through LogFlow and add a final else to the chain that warns with the value. The else only logs. Boats, waters and audio stay untouched, and the water base is still shown after it. I extend the comment above the chain to say that a warning is logged, so it stays accurate.

In InvokeFishing, I store the result of UnityEngine.Random.Range(3, 10) in a local before handing it to CDelayTime.Delay. This keeps the same int argument and the same 3–9 range, and lets LogFlow report the wait. The existing comment about the exclusive upper bound still sits right above the call. There is one edge case. mFishingWaitAction is never cleared after it completes, so the Stop branch runs on every cast after the first, even when the earlier wait already fired. The message there therefore says "any previous" wait instead of claiming one was still running. FishHookEvent gets one LogFlow line at its start, which marks where the wait ended.

In OnApplicationPause, each scheduled slot logs its number and its offset in days. For slots 8 to 10, the log line has to come before count += 1, or the reported offset would be 7 days late. Awake resets all ten flags on every launch, so on the first pause slots 1 to 7 report 1 to 7 days, and slots 8, 9 and 10 report 14, 21 and 28 days. On a second pause in the same session every flag is already 1, so nothing is scheduled and nothing is logged.

Here is one example. LureSelectedNumber is 0 and Baits has four textures. Today BaitsRenderers throws an index error with no hint about the cause. Afterwards it first logs "LureSelectedNumber 0 has no matching Baits texture; Baits holds 4 textures." and then throws exactly as before. A second example: Boats has two entries and the environment is Lake. Today Boats[2] throws. Afterwards an error first says StartGameEvent needs at least 3 Boats and 5 _Waters and gives the actual counts.

Nothing callers use changes. The new field is additive, and a scene that builds the component with AddComponent gets false for it. A test should pin down three things. With the flag off, StartGameEvent and InvokeFishing produce no Debug.Log output. The unknown-environment warning appears without altering which boats are active. And the first pause logs slot offsets of 14, 21 and 28 for slots 8 to 10.

@@ -42,6 +42,12 @@
     public bool _ByPassUI = true;
 
     /// <summary>
+    /// When set, the environment build, bite wait and reminder scheduling are written to the
+    /// console. Warnings and errors about misconfiguration are logged regardless.
+    /// </summary>
+    public bool _LogFishingFlow = false;
+
+    /// <summary>
     /// StartGameEvent indexes Boats 0–2 and _Waters 0–4, so these arrays need at least 3 and 5
     /// entries.
     /// </summary>
@@ -145,6 +151,14 @@
     {
     }
 
+    void LogFlow(string message)
+    {
+        if (_LogFishingFlow)
+        {
+            Debug.Log("[GameHandler] " + message);
+        }
+    }
+
     //main methods
 
     /// <summary>
@@ -154,10 +168,17 @@
     {
         GuiHandler.instance._MainScreenManager.LoadScreen("GamePlayCanvas");
         _FishingRod.gameObject.SetActive(true);
+        LogFlow("Starting play in environment " + FishingEnvironmentHandler.instance._eFishingEnvironment + ".");
+        if (Boats == null || Boats.Length < 3 || _Waters == null || _Waters.Length < 5)
+        {
+            Debug.LogError("[GameHandler] StartGameEvent needs at least 3 Boats and 5 _Waters but has "
+                + (Boats == null ? 0 : Boats.Length) + " Boats and "
+                + (_Waters == null ? 0 : _Waters.Length) + " _Waters.");
+        }
         // Pond uses clip 5, boat 0, water 0; Lake uses clip 4, boat 2, water 1; River uses clip 6,
         // boat 2, water 2; Beach uses clip 3, boat 1, water 3; DeepSea uses clip 0, boat 1, water
-        // 4. Any other value leaves boats and waters as they were, but the water base is still
-        // shown.
+        // 4. Any other value leaves boats and waters as they were and logs a warning, but the
+        // water base is still shown.
         if (FishingEnvironmentHandler.instance._eFishingEnvironment == FishingEnvironmentHandler.eFishingEnvironment.Pond)
         {
             AudioHandler.Instace.PlayClips(5);
@@ -217,6 +238,12 @@
             _Waters[1].SetActive(false);
             _Waters[2].SetActive(false);
             _Waters[4].SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("[GameHandler] No scene setup for environment "
+                + FishingEnvironmentHandler.instance._eFishingEnvironment
+                + "; boats and waters are left as they were.");
         }
         _WaterBase.SetActive(true);
     }
@@ -266,6 +293,7 @@
                                         new Color(0, 0.6f, 1),
                                         Assets.SimpleAndroidNotifications.NotificationIcon.Message);
                         PlayerPrefs.SetInt("NotificationHasDoneOnDay" + i, 1);
+                        LogFlow("Scheduled reminder slot " + i + " for " + (7 + 7 * count) + " days out.");
                         count += 1;
                     }
                 }
@@ -280,6 +308,7 @@
                                             new Color(0, 0.6f, 1),
                                             Assets.SimpleAndroidNotifications.NotificationIcon.Message);
                         PlayerPrefs.SetInt("NotificationHasDoneOnDay" + i, 1);
+                        LogFlow("Scheduled reminder slot " + i + " for " + i + " days out.");
                     }
                 }
             }
@@ -311,15 +340,19 @@
 
         if (mFishingWaitAction != null)
         {
+            LogFlow("Stopping any previous bite wait before starting a new one.");
             mFishingWaitAction.Stop();
         }
         // The int Random.Range excludes its upper bound, so the wait is a whole 3 to 9 seconds.
-        CDelayTime delayAction = CDelayTime.Delay(UnityEngine.Random.Range(3, 10));
+        int waitSeconds = UnityEngine.Random.Range(3, 10);
+        LogFlow("Waiting " + waitSeconds + " seconds for a bite.");
+        CDelayTime delayAction = CDelayTime.Delay(waitSeconds);
         CSpawnAction sAction = CSpawnAction.SpawnWithActions(delayAction);
         mFishingWaitAction = CActionSet.CreateAndRunWithMainAction(sAction, FishHookEvent, eActionUpdateMode.Update_FPSDependant);
     }
     void FishHookEvent()
     {
+        LogFlow("Bite wait finished; hooking a fish.");
 
 
         // Stops the rod's search and shows the strike indicator.
@@ -355,6 +388,12 @@
         // The 1-based lure selection indexes the Baits textures: LureSelectedNumber 1 selects
         // Baits[0].
         int CurrentSelctedBaitIndex = PlayerPrefs.GetInt("LureSelectedNumber") - 1;
+        if (Baits == null || CurrentSelctedBaitIndex < 0 || CurrentSelctedBaitIndex >= Baits.Length)
+        {
+            Debug.LogError("[GameHandler] LureSelectedNumber " + (CurrentSelctedBaitIndex + 1)
+                + " has no matching Baits texture; Baits holds "
+                + (Baits == null ? 0 : Baits.Length) + " textures.");
+        }
         BaitRenderer.GetComponent<MeshRenderer>().material.mainTexture = Baits[CurrentSelctedBaitIndex];
     }
 }
